When something goes wrong in the on-site order dialog, almost nothing is left behind to diagnose it. A failed fare estimate shows only a generic "요금생성 실패" snackbar, with neither the server's reason nor the addresses that were priced. A failed lot-address lookup shows just the exception message, without saying which side or address failed, and the stack trace is lost. Failed customer and phone-history searches quietly return no hits, so they look exactly like searches that found nothing. Each of these failures should leave a trace in the browser console with enough context to investigate. What the user sees today should stay the same.

The dialog already writes to the console in one place: the catch in OnInitializedAsync prints e.Message with Console.WriteLine. None of the paths that can actually fail during use do the same. GetFare calls GetEstimatedFareAsync with the two road-address strings. When the result is not Succeeded, it adds the fixed "요금생성 실패" snackbar and drops whatever the server said. An operator sees that pricing failed but not why. The developer has no record of which pickup and delivery strings were sent.

PickupChanged and DeliveryChanged store the road address and coordinates first. They then await RoadAddrToLotAddr, and on any exception they show ex.Message and null out the three lot parts for that side. The snackbar text does not say whether the pickup or the delivery lookup failed, or for which address. The exception object is discarded, so the stack trace is lost. The model is also left half-filled: an address and coordinates but no lot parts. That state is worth recording, because it probably explains later problems when the order is submitted.

UserSearch and OrderAddrSearch are worse. When the manager call reports failure, they return an empty array. The autocomplete then shows no hits, exactly as if the search had simply matched nothing. A broken backend and a customer with no history look identical, and nothing is recorded anywhere.

I want to keep the same mechanism the file already uses, Console.WriteLine, rather than bring in an injected logger. The component gets everything by property injection, and no logger is among those properties. Adding one would widen the change for no real gain, because in a WebAssembly admin page the console is where these messages end up anyway. I also keep the snackbars exactly as they are. Surfacing raw server messages or stack traces to operators is a separate decision, and the task is about diagnostics, not about changing what users see. Each console line gets a fixed prefix with the component name so it can be filtered.

For the result-based failures I join the response's Messages into one line. SubmitAsync already iterates response.Messages directly, so the collection is probably always present. Still, I guard it with Enumerable.Empty<string>() under the null-coalescing operator, so a missing list cannot turn a logged failure into a new exception inside the failure path. System.Linq is already imported. For the lookup handlers I write one context line and then the exception itself. The context line gives the side, the address and the coordinates, and says that the lot parts were cleared. Passing the exception to Console.WriteLine prints its full ToString, including the stack. I read result with the null-conditional operator there. A null result is one of the documented ways into that catch, and the logging must not throw a second NullReferenceException.

For example, suppose pickup is "서울 중구 세종대로 110" and the fare call fails with the message "no route". Today the user sees "요금생성 실패" and nothing else. Afterwards the console also shows the pickup and delivery strings and "no route", and Price still keeps its old value. If DeliveryChanged receives null, today the snackbar shows the NullReferenceException message and the delivery lot parts are nulled. Afterwards the same happens, and the console additionally says that the delivery selection failed for address '' with empty coordinates, followed by the exception trace.

The search paths log the typed text and the limit sent, 20 for customers and 50 for phone history, along with the server messages. They still return the same empty arrays, so the autocomplete behaves as before. The success paths are untouched, including the lazy Select and the lazy Prepend of the blank phone-only entry.

Nothing a caller relies on changes. The dialog's parameters, the result it closes with, the request it sends and every snackbar text stay the same. No doc comment becomes false: the search summaries still say failure yields an empty list, and the fare summary still says Price keeps its old value on failure. A test would fake failing managers and check three things. The snackbars are unchanged, the returned search collections are empty, and the lot parts are still cleared on a thrown lookup. It could also capture console output to confirm that the side, the address and the server messages appear.

@@ -127,6 +127,9 @@
             else
             {
                 _snackBar.Add("요금생성 실패", Severity.Error);
+                Console.WriteLine($"[OnSiteOrderModal2] GetEstimatedFareAsync failed. " +
+                    $"pickup='{_onSiteOrderModel.PickupAddr}', delivery='{_onSiteOrderModel.DeliveryAddr}', " +
+                    $"messages: {string.Join(" | ", res.Messages ?? Enumerable.Empty<string>())}");
             }
         }
 
@@ -187,6 +190,11 @@
             catch (Exception ex)
             {
                 _snackBar.Add(ex.Message, Severity.Error);
+                // The road address and coordinates may already be stored at this point, so record
+                // what was selected before the lot parts are cleared.
+                Console.WriteLine($"[OnSiteOrderModal2] Pickup keyword selection failed for address '{result?.Address}' " +
+                    $"(lat {result?.Lat}, lng {result?.Lng}); pickup lot-address parts cleared.");
+                Console.WriteLine(ex);
                 _onSiteOrderModel.PickupLotAddr1 = null;
                 _onSiteOrderModel.PickupLotAddr2 = null;
                 _onSiteOrderModel.PickupLotAddr3 = null;
@@ -218,6 +226,10 @@
             catch (Exception ex)
             {
                 _snackBar.Add(ex.Message, Severity.Error);
+                // Same diagnostics as PickupChanged, for the delivery side.
+                Console.WriteLine($"[OnSiteOrderModal2] Delivery keyword selection failed for address '{result?.Address}' " +
+                    $"(lat {result?.Lat}, lng {result?.Lng}); delivery lot-address parts cleared.");
+                Console.WriteLine(ex);
                 _onSiteOrderModel.DeliveryLotAddr1 = null;
                 _onSiteOrderModel.DeliveryLotAddr2 = null;
                 _onSiteOrderModel.DeliveryLotAddr3 = null;
@@ -278,7 +290,13 @@
                     UserPhone = m.mobile_phone
                 });
             }
-            else return new UserInfo[] { };
+            else
+            {
+                // Without this line a failed search is indistinguishable from a search with no hits.
+                Console.WriteLine($"[OnSiteOrderModal2] GetSearchUserAsync failed for '{value}' (limit 20): " +
+                    $"{string.Join(" | ", response.Messages ?? Enumerable.Empty<string>())}");
+                return new UserInfo[] { };
+            }
 
 
 
@@ -380,7 +398,13 @@
                     });
                 return added;
             }
-            else return new Application.Responses.UrbanDelivery.DortevexOrderAddrResponse[] { };
+            else
+            {
+                // Without this line a failed lookup is indistinguishable from a number with no history.
+                Console.WriteLine($"[OnSiteOrderModal2] GetOrderAddrs failed for '{mobilePhone}' (limit 50): " +
+                    $"{string.Join(" | ", response.Messages ?? Enumerable.Empty<string>())}");
+                return new Application.Responses.UrbanDelivery.DortevexOrderAddrResponse[] { };
+            }
 
         }
     }
